The product import accepts a merchandise origin only as a bare number or the exact origin name. Product sheets often carry the fiscal code together with its description, such as "0 - Nacional", and such a line is refused as having a nonexistent origin even though the code is right there.

A line whose origin is a code, a dash and a description should be imported with the origin that the code alone would give. Origins accepted today must give the same result. Anything else, including an unknown code, must still be refused with the same error showing the text from the file.

The origin check hands the whole text of `produtoArquivo.Origem` to `Enum.TryParse` and then asks `Enum.IsDefined` whether the result is a real member. That works for a number or for a member name in its exact case. It has no notion of a code followed by words, so "0 - Nacional" is neither an integer nor a name and the line ends in `OrigemMercadoriaInexistente`. The information needed to accept it is in the first character, but nothing looks there.

The smallest sound answer is a second attempt. I keep the present test exactly as it is, move it into `TentarLerOrigem`, and run it first on the full text. Only if that fails do I take the leading code out of the text and run the same test on the code. Because the first attempt is the present check, every origin accepted today returns the same value, and the second attempt can only turn a refusal into an acceptance.

An alternative is to compare the description with the member names, but descriptions in such sheets are free wording and would probably not match identifiers. Switching `TryParse` to ignore case would not help either, since the dash and the number would still be there. It would also loosen how names are matched, which is a separate matter. So the code decides and the description is not compared with anything. A line saying "0 - Estrangeira" is therefore read as 0. I accept that, because the code is the part with a fixed meaning, and I state it in the comment.

What counts as a code with a description needs to be narrow. `ExtrairCodigoOrigem` splits at the first hyphen or en dash, the latter because spreadsheet and text programs like to replace a typed hyphen with it. What stands before must be only the digits 0 to 9 once trimmed, and what stands after must begin with a letter. When either condition fails it returns null, and `TryParse` refuses null just as it does today for a missing origin.

Take some values, assuming 0 is one of the enum's numbers. "0" passes on the first attempt both now and afterwards. "0 - Nacional" is refused now; afterwards the first attempt fails, the extracted code is "0", and the line goes on to the unit checks with the same origin as "0". "0-Nacional" behaves the same way, since the spaces are optional. A description containing further dashes or commas is harmless, because only the first separator matters.

The refusals matter just as much. "1-2" has a digit after the dash, so I do not guess which number is meant, and it stays refused. "-1" has nothing before its dash and gives no code. "0 - " has no description and is refused as now. "99 - Qualquer" does yield "99", but `IsDefined` then rejects it unless the enum really has that value, so the guard against undefined numbers covers the new form too. The exception still receives `produtoArquivo.Origem` itself, not the extracted code, so the user sees the text that is in the file.

The position of the check does not move. It still comes after the transaction lookup and before the blank-unit check, so a line refused for its origin still never reaches the registration of a unit. The import service calls `Converter` with the file's product and needs no change, as the signature and the returned model type stay the same. The comments do need attention: the remark on `TryParse` and `IsDefined` belongs with the test it explains, and both the opening comment and the class summary should mention the wider form.

A test should pin down that a defined number alone and the same number with a description give the same `Origem`, with both kinds of dash and with or without spaces. It should also cover an undefined code with a description, "1-2", "-1" and null, each still raising `ErroVarejoException`. A case where the description contradicts the code is worth having too, so that the precedence of the code is recorded as deliberate.

@@ -3,9 +3,11 @@
  * ErroVarejoException: description, then transaction abbreviation, then merchandise origin, then
  * unit. Registering a missing unit is the last step, so a line refused by an earlier check never
  * adds a unit. The result copies the line's plain fields and replaces the transaction and the unit
- * by their ids.
+ * by their ids. The origin may be written as a member name, as its number, or as the number
+ * followed by a dash and a description; in the last form only the number counts.
  */
 using System;
+using System.Linq;
 using PontoDeVenda.Dominio.Produtos.Enums;
 using PontoDeVenda.Dominio.TransacoesVarejo;
 using PontoDeVenda.Dominio.UnidadesMedida;
@@ -18,12 +20,16 @@
     /// <summary>
     /// Turns a line of the import file into the product form: the transaction is found by its
     /// abbreviation and the unit by its description (a unit not yet registered is registered).
+    /// The origin is accepted with or without a description after its code ("0" or "0 - Nacional").
     /// The form's own validation runs afterwards, in the import service.
     /// </summary>
     public class ConversorProduto
     {
         private readonly IRepositorioTransacoesVarejo repositorioTransacoesVarejo;
         private readonly IRepositorioUnidadesMedida repositorioUnidadesMedida;
+
+        // Hyphen and en dash: spreadsheet programs often replace the first with the second.
+        private static readonly char[] separadoresOrigem = { '-', '\u2013' };
 
         public ConversorProduto(IRepositorioTransacoesVarejo repositorioTransacoesVarejo, IRepositorioUnidadesMedida repositorioUnidadesMedida)
         {
@@ -41,10 +47,9 @@
                 throw new ErroVarejoException(ErrosVarejo.Importacao.Produto.TransacaoVarejoNaoEncontrada(produtoArquivo.TransacaoVarejo, produtoArquivo.Codigo));
 
             OrigemMercadoria origem;
-            // TryParse alone is not enough. It accepts any integer text, so a number outside the
-            // enum's values still parses, and IsDefined then rejects it. Member names are matched
-            // case-sensitively, and null text fails to parse.
-            if (!Enum.TryParse(produtoArquivo.Origem, out origem) || !Enum.IsDefined(typeof(OrigemMercadoria), origem))
+            // The whole text is tried first; the leading code is used only when that fails.
+            if (!TentarLerOrigem(produtoArquivo.Origem, out origem)
+                && !TentarLerOrigem(ExtrairCodigoOrigem(produtoArquivo.Origem), out origem))
                 throw new ErroVarejoException(ErrosVarejo.Importacao.Produto.OrigemMercadoriaInexistente(produtoArquivo.Origem, produtoArquivo.Codigo));
 
             // This check comes before the unit lookup, so a blank unit is never searched for or
@@ -75,5 +80,33 @@
                 PercentualReducaoBaseCalculoICMS = produtoArquivo.PercentualReducaoBaseCalculoICMS
             };
         }
+
+        private static bool TentarLerOrigem(string texto, out OrigemMercadoria origem)
+        {
+            // TryParse alone is not enough. It accepts any integer text, so a number outside the
+            // enum's values still parses, and IsDefined then rejects it. Member names are matched
+            // case-sensitively, and null text fails to parse.
+            return Enum.TryParse(texto, out origem) && Enum.IsDefined(typeof(OrigemMercadoria), origem);
+        }
+
+        // Gives the code of a text such as "0 - Nacional", or null when the text does not have that
+        // form. The description must begin with a letter, so "1-2" is not taken for code 1. It is
+        // not compared with the code.
+        private static string ExtrairCodigoOrigem(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            var posicao = texto.IndexOfAny(separadoresOrigem);
+            if (posicao < 0)
+                return null;
+
+            var codigo = texto.Substring(0, posicao).Trim();
+            if (codigo.Length == 0 || !codigo.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            var descricao = texto.Substring(posicao + 1).TrimStart();
+            return descricao.Length > 0 && char.IsLetter(descricao[0]) ? codigo : null;
+        }
     }
 }
